The back desk folder puzzle always has four folders. The number is hard-coded in three places: the copy rule, the point where the stack is hidden, and the check that reveals the hidden heart. A designer who wants a bigger or smaller stack, or who changes the desk art, has to edit the script and keep the three numbers in step by hand. Please make the stack size an inspector setting that defaults to four, so the current scene behaves exactly as it does now. Values below one should not be accepted.

Today `MouseDown` carries the whole counting scheme. When an original folder is first pressed, it checks `DataManager.Instance.BackDeskFolders < 3`. If that holds, it instantiates a hidden copy at `defaultPosition` under `foldersParent`, and the copy becomes the next folder. It then increments the counter, renames itself with "(Clone)" and returns unless the counter is exactly 4. On the fourth pick it disables `folders`. Separately, `TargetAction` turns `hiddenHeart` on when the counter equals 4. The literals 3 and 4 describe the same thing, the stack size. The 3 is really "size minus one" because the last pick makes no copy.

That spread is the weakness. Changing the stack size means touching three comparisons and three comments. Miss one and the puzzle breaks quietly. For example, if the copy rule allows five but the hide check still says 4, the stack vanishes while a hidden copy is still waiting. If the heart check is missed, the heart never appears. The desk art behind `folders` is a scene object, so the number of folders is really a property of the scene, not of the code. It belongs in the inspector next to the other scene references.

I will add a public `folderCount` field, initialised from a private constant of 4, with a tooltip that says what the number controls. I will express all three comparisons through it. The copy rule becomes `BackDeskFolders < folderCount - 1`, the hide check becomes `!= folderCount`, and the heart check becomes `== folderCount`. I will put the field after `cabinetDrawer` rather than at the top. The existing `<summary>` comment sits directly above `folders`, and inserting anything between them would attach that doc comment to the wrong member. The summary text itself says "up to four folders", which stops being true in general, so it will say the stack holds `folderCount` folders, four unless set otherwise.

The code itself suggests another route: keep the literals and derive the size from `folders`, for instance its child count. I am not doing that. I do not know that the stack object has one child per folder, and it probably holds just a sprite. Counting children would tie the logic to scene structure that nothing guarantees. A plain integer is explicit, and the default reproduces the current behaviour exactly.

The copies need a word. `Instantiate(this.gameObject, ...)` clones the whole object, serialized fields included, so each copy carries the same `folderCount` as the folder it came from. Only the folder placed in the scene needs the value set, and every later copy agrees with it. I will say this in the comment above the copy rule, because it is not obvious why a per-instance field is safe here.

Sizes below one make no sense. With `folderCount` at 0, `BackDeskFolders` is already past zero after the first pick and the equality checks never match. The stack would never hide and the heart would never show. I will add an `OnValidate` that clamps the field to at least one with `Mathf.Max`. That keeps the inspector from holding a broken value, and `Mathf` comes from UnityEngine, which the file already imports. I considered also adding `Reset`. Unity already restores field initialisers when a component is reset, so the constant covers that case, and an extra callback would be noise.

A size of one works: at the first pick, `0 < 0` is false, so no copy is made. The counter becomes 1, which equals `folderCount`, so `folders` is hidden at once and the heart can show on the next trigger. That is the natural meaning of a one-folder stack.

Here is the default case under both versions. With `folderCount` left at 4, picks happen at counter values 0, 1 and 2. Each passes `< 3` today and `< 4 - 1` after the change, so each makes a copy. The pick at counter 3 fails both and makes none. The counter then reaches 4, which meets `!= 4` today and `!= folderCount` afterwards identically, so the stack hides on the same pick. The heart check `== 4` and `== folderCount` agree. The existing test builds the folder with `AddComponent` and never touches the new field. It keeps seeing one hidden child under `foldersParent` for the first three picks, none on the fourth, `folders` inactive, `hiddenHeart` active and the counter at 4.

Now a scene sets `folderCount` to 6. The present lines still copy only while the counter is below 3 and hide the stack at 4, so the fifth and sixth folders never exist. Under the new lines, copies are made at counter values 0 through 4. The pick at 5 makes none, the counter reaches 6, the stack hides, and the heart check waits for 6.

One edge remains. `BackDeskFolders` lives in `DataManager`, so it may persist across sessions. If a designer lowers `folderCount` after a save has already counted past the new value, the equality checks never match for that save. I keep the comparisons as equalities instead of switching to `>=`. With the default size, the counter never goes past 4 through this script, and the equality preserves exactly what happens today. Changing the stack size is a design-time decision, and the tooltip will say what the number controls so it is set before play.

Nothing else in the file depends on the literal four. `SetCabinetDrawers`, `MouseUp`, the collision sound and the cabinet placement are unaffected. The field name `folderCount` is new, so no existing caller can collide with it, and every current field keeps its name and meaning.

A test should pin down two things. With the default, the existing four-pick expectations must hold unchanged. With `folderCount` set to a different value before the first press, say 2, the first pick should leave one hidden child under `foldersParent` and keep `folders` active. The second pick should make no copy and deactivate `folders`, and a drop after that should activate `hiddenHeart`.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// A folder taken from the back desk; the first press leaves a hidden copy behind, up to
-        /// four folders, then the stack is hidden.
+        /// folderCount folders (four unless set otherwise in the inspector), then the stack is hidden.
         /// </summary>
         public GameObject folders; // collective of all behind folders
         public GameObject hiddenHeart;
@@ -20,6 +20,12 @@
         public CabinetController cabinet; // the cabinet whose open drawer receives the folder
         public BoxCollider2D dropArea;
         public GameObject[] cabinetDrawer; // enable all cabinet retractable drawers, when we drop object on them - triggeraction is called
+
+        private const int DefaultFolderCount = 4;
+
+        // How many folders the back desk stack holds; copies inherit this value when they are made.
+        [Tooltip("How many folders the back desk stack holds. The last pick hides the stack, and the hidden heart shows once that many have been picked.")]
+        public int folderCount = DefaultFolderCount;
         
         private Vector2 colliderSize;
         private Vector2 colliderOffset;
@@ -34,6 +40,13 @@
             // Saved in Awake so the copy made later is placed where the scene put the original,
             // not where it was dragged.
             defaultPosition = transform.position;
+        }
+
+        // A stack needs at least one folder; with fewer the stack would never be hidden and the
+        // heart never shown.
+        void OnValidate()
+        {
+            folderCount = Mathf.Max(1, folderCount);
         }
 
         void Start()
@@ -71,9 +84,10 @@
 
             //clone only one time
             if (isClone) return;
-            // The copy is hidden and appears only as the next folder; the first three picks make
-            // one each, so four folders in all, and on the fourth pick no copy is made.
-            if (DataManager.Instance.BackDeskFolders < 3)
+            // The copy is hidden and appears only as the next folder; every pick but the last makes
+            // one, so folderCount folders in all, and on the last pick no copy is made. The copy
+            // carries this component's folderCount along, so the whole stack agrees on its size.
+            if (DataManager.Instance.BackDeskFolders < folderCount - 1)
             {
                 GameObject go = Instantiate(this.gameObject, defaultPosition, Quaternion.identity) as GameObject;
                 if (go)
@@ -90,8 +104,8 @@
             isClone = true;
             name = name + "(Clone)";
 
-            // The fourth pick hides the stack behind the desk.
-            if (DataManager.Instance.BackDeskFolders != 4) return;
+            // The last pick hides the stack behind the desk.
+            if (DataManager.Instance.BackDeskFolders != folderCount) return;
             folders.SetActive(false);
         }
 
@@ -115,7 +129,7 @@
             }
 
             //if all folders placed, show hidden heart
-            if (DataManager.Instance.BackDeskFolders == 4) hiddenHeart.SetActive(true);
+            if (DataManager.Instance.BackDeskFolders == folderCount) hiddenHeart.SetActive(true);
         }
 
         //wait until mouse is up (player can trigger this method few frames early) then revert back the options done on mouse down event
